The items on this toolstrip are each set up by hand, line by line, and they have drifted apart. Add and delete state a tooltip but revert does not, and the edit drop-down has no margin of its own while the buttons beside it have 4 on every side. Each new item means copying a block and remembering every setting. Items of the same kind should get the same set-up from one place. Revert should state its caption as its tooltip, and edit should be spaced like its neighbours. Names, captions, icons, trace names, commands and item order must stay as they are.

BuildMenuItems creates three traced buttons and two menu items, and it spells out the whole recipe for each of them. A button needs a trace name, a caption, a tooltip, a name, an image, a margin and a command binding. A menu item needs a name, an accessible name, a caption, an image and a command binding. Nothing ties the copies of a recipe together, so whether two items agree depends on whoever last typed the block.

They already disagree. Add and delete assign Text and ToolTipText from one string, while revert assigns only Text from SR.Button_Revert. The three buttons and the separator each set a Margin, while the edit drop-down sets Name, AccessibleName, Text and Image and stops there. I see no comment that explains either difference, so I read both as omissions and not as choices.

The tooltip difference is mild in practice. A WinForms ToolStripButton has AutoToolTip on by default and falls back to its Text when ToolTipText is empty, so revert probably shows its caption already, unless the traced subclass changes that. The fallback strips a mnemonic ampersand from the caption, though, and an explicit tooltip does not. If SR.Button_Revert ever holds such an ampersand, the explicit tooltip would show it, so that resource text is worth a look. Add and delete carry plain captions and are not affected.

The margin difference can be seen on screen. An item on a strip that sets no margin gets the WinForms default, which is 0 on the left, 1 on top, 0 on the right and 2 at the bottom. The edit drop-down therefore has no side margin of its own, and only the 4 from delete and the 12 from the separator keep it off its neighbours. With 4 on every side it sits 8 from delete and 16 from the separator, the same rhythm that add and delete have between them.

I want one method per kind of item. CreateCommandButton takes the name, the caption, the image key and the command id, and returns a finished ToolStripButton. CreateCommandMenuItem takes the same four things and returns a finished ToolStripMenuItem. Those four values are all that really differs between items of one kind. Everything else is policy, and policy belongs in the method.

A single method for both kinds is tempting, because both end in AddUICommand, but I decide against it. Buttons get a tracing name, a tooltip and a margin, and menu items get an accessible name instead, so a shared method would need a switch for most of its body. There is also a compile-time reason. AddUICommand is called today with a ToolStripButton and with a ToolStripMenuItem, and I still have to check whether it also takes the common base type. Keeping the concrete types in the two methods means the calls bind exactly as they do now.

A table of descriptors walked by a loop is the other obvious shape. For three buttons and two menu items it would cost more than it saves, and the fields such as addButton and mi_copy would still have to be filled one by one. Plain calls keep each assignment readable and leave the fields in place.

The trace name needs care, since something may filter on it. Today the add button is created with the literal "InterestDelToolstrip->addButton" and then gets the Name "addButton". In the new method the trace name is the prefix "InterestDelToolstrip->" followed by the name, so passing "addButton" yields the same string. Delete and revert follow the same pattern, because their trace suffix and their Name already match. The class name stays a literal, so the trace output does not depend on reflection or on a subclass.

Take revert as a worked example. Under the present lines it ends with Text set to SR.Button_Revert, Name "revertButton", margin 4 on each side and no explicit ToolTipText. Under the new lines it has the same Text, Name and margin, the same Search_Editor_Revert image and the same command id, and ToolTipText now equals the caption. For copy there is no difference at all: Name and AccessibleName are both "menuItemCopy", the caption is "复制", the image key is Copy and the command is StandardCommands.Copy.

Order matters in two ways. The command service receives add, delete, revert, copy and paste in that sequence today, and the calls stay in that sequence because every method binds its own item before it returns. Within an item the binding already comes last, after the caption and the image, and I keep it last in case the service reads those when it registers the item. The one subtle shift is that the field, addButton for instance, is assigned after the binding and no longer before it. That would matter only if registering a command reached back into this class's private fields, which seems very unlikely.

The margins become two static readonly values, ButtonMargin and SeparatorMargin. The separator's 12 on the left and 16 on the right only make sense against the 4 of the buttons, so having the two side by side helps whoever tunes the row next. Padding is a struct, so sharing one value among items carries no risk of one item changing another's margin. I keep the type fully qualified, as the present lines do, since a control also has a property called Padding.

The edit drop-down stays where it is and does not go through a method. It is the only item of its kind and has no command of its own, so a method for it would have a single caller. It only needs to pick up ButtonMargin in its initializer. Its name "btnEdit" breaks the pattern of the others, but automation may look for it, so I leave it alone.

Callers are not touched. A tab page creates this toolstrip with the parameterless constructor and assigns it to its PageToolStrip, and both new methods are private. The comments move with the code they describe: the remark about trace names goes to the button method, the remark about the separator's width goes to its margin, and the note on the standard copy and paste commands stays above the copy item.

A test that builds the strip should pin the item order of add, delete, edit, separator, revert, and the order of copy and paste inside the drop-down. It should check that revert's ToolTipText equals its Text, that the edit drop-down has a margin of 4 on all sides, and that the separator still has 12, 4, 16 and 4. With a recording command service it should also check that each item is registered once, with the command id it has now and in the present sequence. Those checks cover both intended differences and guard the item order, the separator's margin and the command bindings, which are meant to hold still.

@@ -4,7 +4,8 @@
  * commandService with a command id. Copy and paste sit in the edit drop-down and are bound to the
  * standard designer Copy and Paste commands, while the other commands use ids from
  * SEMObjectDesignUtils. The constructor only sets the fixed size and scaling, and Dispose frees
- * the designer container before the base disposal runs.
+ * the designer container before the base disposal runs. CreateCommandButton and
+ * CreateCommandMenuItem hold the set-up shared by the items of each kind.
  */
 #region using
 
@@ -29,6 +30,17 @@
         private ToolStripMenuItem mi_paste;
         private ToolStripSeparator separator;
         private ToolStripButton revertButton;
+
+        /// <summary>
+        /// Margin of every button on the strip, the edit drop-down included.
+        /// </summary>
+        private static readonly System.Windows.Forms.Padding ButtonMargin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+
+        /// <summary>
+        /// Margin of the separator; wider at the sides than ButtonMargin, to set revert apart from
+        /// the editing buttons.
+        /// </summary>
+        private static readonly System.Windows.Forms.Padding SeparatorMargin = new System.Windows.Forms.Padding(12, 4, 16, 4);
         #endregion
 
         /// <summary>
@@ -49,36 +61,19 @@
             // items appended below.
             base.BuildMenuItems();
 
-            // The string passed to TraceToolStripButton names this button for tracing; the
-            // separator and drop-down items are plain WinForms types and carry no such name.
-            addButton = new TraceToolStripButton("InterestDelToolstrip->addButton");
-            // One string serves as both the caption and the tooltip.
-            addButton.Text = addButton.ToolTipText = "添加/编辑";
-            addButton.Name = "addButton";
-            addButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Search_Editor_Add];
-            addButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            // Binds the button to its add command id, so clicks are routed through the command
-            // service rather than a local handler.
-            commandService.AddUICommand(addButton, SEMObjectDesignUtils.BEIDOU_ADD_INTERESTDEL_COMMAND);
+            // Each button is bound to the command id given here, so clicks are routed through the
+            // command service rather than a local handler.
+            addButton = CreateCommandButton("addButton", "添加/编辑",
+                ContextMenuImage.Search_Editor_Add, SEMObjectDesignUtils.BEIDOU_ADD_INTERESTDEL_COMMAND);
 
-            deleteButton = new TraceToolStripButton("InterestDelToolstrip->deleteButton");
-            deleteButton.Text = deleteButton.ToolTipText = "删除";
-            deleteButton.Name = "deleteButton";
-            deleteButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Search_Editor_Del];
-            deleteButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(deleteButton, SEMObjectDesignUtils.BEIDOU_DEL_INTERESTDEL_COMMAND);
+            deleteButton = CreateCommandButton("deleteButton", "删除",
+                ContextMenuImage.Search_Editor_Del, SEMObjectDesignUtils.BEIDOU_DEL_INTERESTDEL_COMMAND);
 
             separator = new ToolStripSeparator();
-            // Wider side margins (12 left, 16 right, against 4 on the buttons) set revert apart
-            // from the editing buttons.
-            separator.Margin = new System.Windows.Forms.Padding(12, 4, 16, 4);
+            separator.Margin = SeparatorMargin;
 
-            revertButton = new TraceToolStripButton("InterestDelToolstrip->revertButton");
-            revertButton.Text = SR.Button_Revert;
-            revertButton.Name = "revertButton";
-            revertButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Search_Editor_Revert];
-            revertButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(revertButton, SEMObjectDesignUtils.BEIDOU_REVERT_INTERESTDEL_COMMAND);
+            revertButton = CreateCommandButton("revertButton", SR.Button_Revert,
+                ContextMenuImage.Search_Editor_Revert, SEMObjectDesignUtils.BEIDOU_REVERT_INTERESTDEL_COMMAND);
 
 
             // This drop-down gets no command of its own; it only opens the copy and paste items
@@ -87,30 +82,18 @@
             {
                 Name = "btnEdit",
                 AccessibleName = "btnEdit",
-                Text = "编辑"
+                Text = "编辑",
+                Margin = ButtonMargin
             };
             editButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Edit];
 
-            mi_copy = new ToolStripMenuItem()
-            {
-                Name = "menuItemCopy",
-                AccessibleName = "menuItemCopy",
-                Text = "复制"
-            };
-            mi_copy.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Copy];
-
             // Copy and paste use the standard design-time commands, so they follow whatever
             // handler the command service has for those ids.
-            commandService.AddUICommand(mi_copy, StandardCommands.Copy);
+            mi_copy = CreateCommandMenuItem("menuItemCopy", "复制",
+                ContextMenuImage.Copy, StandardCommands.Copy);
 
-            mi_paste = new ToolStripMenuItem()
-            {
-                Name = "menuItemPaste",
-                AccessibleName = "menuItemPaste",
-                Text = "粘帖"
-            };
-            mi_paste.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Paste];
-            commandService.AddUICommand(mi_paste, StandardCommands.Paste);
+            mi_paste = CreateCommandMenuItem("menuItemPaste", "粘帖",
+                ContextMenuImage.Paste, StandardCommands.Paste);
 
             editButton.DropDownItems.Add(mi_copy);
             editButton.DropDownItems.Add(mi_paste);
@@ -122,6 +105,40 @@
             ToolStrip.Items.Add(editButton);
             ToolStrip.Items.Add(separator);
             ToolStrip.Items.Add(revertButton);
+        }
+
+        /// <summary>
+        /// Creates a traced button for the strip and binds it to its command.
+        /// </summary>
+        private ToolStripButton CreateCommandButton(string name, string text, ContextMenuImage image, CommandID commandId)
+        {
+            // The string passed to TraceToolStripButton names this button for tracing; the
+            // separator and drop-down items are plain WinForms types and carry no such name.
+            ToolStripButton button = new TraceToolStripButton("InterestDelToolstrip->" + name);
+            // One string serves as both the caption and the tooltip.
+            button.Text = button.ToolTipText = text;
+            button.Name = name;
+            button.Image = SEMObjectDesignUtils.DicContextMenuImages[image];
+            button.Margin = ButtonMargin;
+            // Bound last, so the command service receives a finished item.
+            commandService.AddUICommand(button, commandId);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates an item for the edit drop-down and binds it to its command.
+        /// </summary>
+        private ToolStripMenuItem CreateCommandMenuItem(string name, string text, ContextMenuImage image, CommandID commandId)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem()
+            {
+                Name = name,
+                AccessibleName = name,
+                Text = text
+            };
+            item.Image = SEMObjectDesignUtils.DicContextMenuImages[image];
+            commandService.AddUICommand(item, commandId);
+            return item;
         }
         #endregion
 
